The raid result popup in the lobby decides which banner to show inside Initialize, mixed in with the code that switches sprites on and off. Nothing else can ask what the popup decided, and the decision cannot be checked without the prefab. The 5% "neck and neck" test turns long scores into floats, so with large scores the edge of the band depends on float rounding. A team id that is neither red nor white still shows the white flag. Wanted: an exact, reusable decision that the popup exposes, and no flag for an unknown team.

Today Initialize does everything in one pass. It reads the red and white scores from `data.mapTeamScore` under keys 1 and 2 into `value` and `value2`, and works out a leading team in `num`. It then sets `flag` for "the player leads" and `flag2` for "neck and neck". It turns the three banners on or off in three nearly identical blocks, picks a flag, and picks the matching line friend. That is fine for drawing the popup once. But the one interesting question, which banner belongs to this player for these scores, exists only as a side effect on three GameObjects.

The neck-and-neck test is the part that worries me most. `Mathf.Max(value, value2)` takes floats, so both scores are converted to float before they are compared. `Mathf.Abs(value - value2)` converts the long gap to float as well, and the threshold is `Mathf.Max(...) * 0.05f`. A float holds integers exactly only up to 16,777,216, and 0.05f is not exactly one twentieth. Raid team scores are long for a reason. Once they pass that size, whether a result falls just inside or just outside the 5% band depends on how both sides happen to round. The comment promises "the gap is under 5% of the larger score", and that can be stated exactly in integers, so the check should be exact.

The flags have a smaller gap. The branch says "Any teamId other than 1 shows the white flag". A player whose team id is 0, or anything other than 1 or 2, gets the white flag even though they are not on the white team. The two constants `RED_TEAM` and `WHITE_TEAM` sit at the top of the class, but nothing uses them. Every team check uses the bare literals 1 and 2.

I want three things. First, a public static decision that takes a team id and the two scores and returns one of three outcomes, so tests and other lobby code can use it without building the popup. Second, a read-only `Result` property on the component holding the outcome that the last Initialize chose. Third, flags that light up only for a real red or white team. The popup keeps drawing exactly the same banners for every red or white player.

For the band itself I considered keeping floats and just widening to double. Double would push the problem far out, but it still compares a rounded product against a rounded gap. The cleaner form is "gap * 20 < higher". With a positive `higher` and a non-negative `gap`, that is the same as "gap <= (higher - 1) / 20" under integer division. The second form avoids the multiplication, so it cannot overflow even for huge scores. I keep the divisor as a named constant next to the team constants, so the 5% is visible in one place.

The order of checks in the new decision matches the present code. Neck and neck is tested first. The present code also treats "neither score above zero" as neck and neck, because the `Mathf.Max(...) > 0f` guard leaves `flag2` true. I keep that with `higher <= 0L` returning true. If the band test fails, `higher` is positive and `gap * 20 >= higher`, so the gap is at least 1 and the scores differ. That means a simple "red is higher, else white" leader is always correct at that point. The old tie rule, where `num` stays at the player's team so a tie counts as a win, never reached the screen, because equal scores were always neck and neck first. Dropping it changes nothing visible. The comment that explained it goes away with it.

A team id outside red and white is never the leader, so the decision returns Lose for it when the scores are not close. That matches today: `num` becomes 1 or 2, `data.teamId != num`, and the Lose banner shows. I leave that banner as it is, because the task is about the flag and the exactness of the band, not about inventing a new banner for players without a team. Only the flag changes for such a player: both flags are now off instead of white being on.

The decision takes the team id as an int. `int num = data.teamId;` already compiles, so `data.teamId` converts implicitly to int, and passing it straight in is safe whatever its exact integral type. The constants are ushort, so `data.teamId == RED_TEAM` promotes both sides to int, as the old comparison with 1 did. I deliberately keep the `TryGetValue(1, ...)` and `TryGetValue(2, ...)` calls with literal keys. Passing a ushort constant there would only compile if the map's key type accepts ushort. The int literal converts to whatever integral key type the map uses, so the literal is the safe form. A short comment ties 1 to red and 2 to white instead.

With the decision separated out, drawing the banners collapses to three `SetActive` calls, each comparing `Result` against one outcome, in the same Win, Lose, NeckToNeck order as before. The flags collapse to two calls comparing the team id against each constant. The line-friend loop over `_lineFriends` and its `targetType` comment stay untouched. That part is unrelated and its behaviour is already documented.

`Result` is an auto-property with a private setter. Its default before Initialize runs is the first enum member, so I list NeckAndNeck first and say so in its summary, and the value is never a meaningless number. The file's header comment describes what Initialize picks, so I extend it to mention the flag rule and the recorded result. Otherwise it would understate what the popup does.

Callers keep working unchanged. The tab manager creates the popup with `Create(_tabFriendsRanking.transform, new Vector3(...))` and calls `Initialize(raidEventNotifyTeamScore)`. The signature of Initialize does not change. The raid tests locate the instantiated clone by name and send it `OnButtonClicked`. Neither the prefab path, the name nor the button handler changes, and the message sent to the lobby stays exactly as it is. `Create` and its error texts are also untouched.

Two examples. For red 1000 and white 960 with team 2, the present code gets a gap of 40 against a threshold of 50.0f and shows neck and neck. The new check computes (1000 - 1) / 20 = 49, and 40 <= 49 holds, so it is NeckAndNeck again and the banner is the same. For red 1000 and white 950, the present code compares 50 < 50.0f, which is false. The new code compares 50 <= 49, also false, so a team 1 player wins and a team 2 player loses under both. For red 1000 and white 500 with team id 0, today the player sees the Lose banner and a white flag. Afterwards they see the Lose banner and no flag, and `Result` reads Lose.

A test should pin down the band edges of the static check: 1000 vs 951 (gap 49) is neck and neck, 1000 vs 950 is not, and 0 vs 0 is neck and neck. It should also use a pair of large scores around the 5% line that a float comparison would round. For the decision, a test should assert Win and Lose for both teams on a clear result. It should also check that a team id of 0 yields Lose rather than Win. At the component level, after Initialize with team id 0, both flag objects should be inactive and `Result` should match the active banner.

@@ -1,8 +1,9 @@
 /*
  * Shows the lobby popup that reports the raid team scores. Create loads the prefab from Resources,
  * instantiates it under an optional parent and returns its component, or null if loading fails.
- * Initialize picks one of three banners (neck and neck, win, lose), the player's team flag, and
- * the character matching targetType. The button asks the lobby for the raid main screen data with
+ * Initialize picks one of three banners (neck and neck, win, lose), the player's team flag (none
+ * for a team id other than red or white), and the character matching targetType, and records the
+ * banner it chose in Result. The button asks the lobby for the raid main screen data with
  * raidType 0.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	private const ushort RED_TEAM = 1;
 
 	private const ushort WHITE_TEAM = 2;
+
+	// Neck and neck means the gap is under 1/20 (5%) of the higher score.
+	private const long NECK_AND_NECK_DIVISOR = 20L;
+
+	public enum Outcome
+	{
+		NeckAndNeck,
+		Win,
+		Lose
+	}
 
 	[SerializeField]
 	private GlobalSprite _desc_Win;
@@ -35,61 +46,25 @@
 	[SerializeField]
 	private List<PackedSprite> _lineFriends;
 
+	/// <summary>
+	/// The banner chosen by the last Initialize call; NeckAndNeck before Initialize runs.
+	/// </summary>
+	public Outcome Result { get; private set; }
+
 	public void Initialize(XXP_LINEPANGPANG_V40_0_RaidEventNotifyTeamScoreToC data)
 	{
-		// num starts as the player's team, so a tied score leaves it there and the tie counts as
-		// the player's win.
-		int num = data.teamId;
-		long value = 0L;
-		long value2 = 0L;
-		data.mapTeamScore.TryGetValue(1, out value);
-		data.mapTeamScore.TryGetValue(2, out value2);
-		if (value > value2)
-		{
-			num = 1;
-		}
-		else if (value < value2)
-		{
-			num = 2;
-		}
-		bool flag = ((data.teamId != num) ? false : true);
-		bool flag2 = true;
-		// Neck and neck when the gap is under 5% of the larger score, checked before win or lose.
-		// Example: 1000 vs 960 gives a gap of 40 < 50, so neck and neck; 1000 vs 900 does not.
-		// Both zero keeps it true.
-		if (Mathf.Max(value, value2) > 0f)
-		{
-			flag2 = Mathf.Abs(value - value2) < Mathf.Max(value, value2) * 0.05f;
-		}
-		if (flag2)
-		{
-			_desc_Win.gameObject.SetActive(false);
-			_desc_Lose.gameObject.SetActive(false);
-			_desc_NeckToNeck.gameObject.SetActive(true);
-		}
-		else if (flag)
-		{
-			_desc_Win.gameObject.SetActive(true);
-			_desc_Lose.gameObject.SetActive(false);
-			_desc_NeckToNeck.gameObject.SetActive(false);
-		}
-		else
-		{
-			_desc_Win.gameObject.SetActive(false);
-			_desc_Lose.gameObject.SetActive(true);
-			_desc_NeckToNeck.gameObject.SetActive(false);
-		}
-		// Any teamId other than 1 shows the white flag.
-		if (data.teamId == 1)
-		{
-			_redFlag.gameObject.SetActive(true);
-			_whiteFlag.gameObject.SetActive(false);
-		}
-		else
-		{
-			_redFlag.gameObject.SetActive(false);
-			_whiteFlag.gameObject.SetActive(true);
-		}
+		// Key 1 holds the red team's score and key 2 the white team's.
+		long redScore = 0L;
+		long whiteScore = 0L;
+		data.mapTeamScore.TryGetValue(1, out redScore);
+		data.mapTeamScore.TryGetValue(2, out whiteScore);
+		Result = EvaluateOutcome(data.teamId, redScore, whiteScore);
+		_desc_Win.gameObject.SetActive(Result == Outcome.Win);
+		_desc_Lose.gameObject.SetActive(Result == Outcome.Lose);
+		_desc_NeckToNeck.gameObject.SetActive(Result == Outcome.NeckAndNeck);
+		// A teamId that is neither red nor white shows no flag.
+		_redFlag.gameObject.SetActive(data.teamId == RED_TEAM);
+		_whiteFlag.gameObject.SetActive(data.teamId == WHITE_TEAM);
 		// The list index must equal targetType; a targetType outside the list hides every
 		// character.
 		for (int i = 0; i < _lineFriends.Count; i++)
@@ -103,6 +78,39 @@
 				_lineFriends[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides which banner belongs to a player of teamId for the given red and white scores.
+	/// Neck and neck is checked first, so an even or close result is never a win or a loss.
+	/// Otherwise the team with the higher score wins; a teamId that is neither red nor white is
+	/// never the winner and gets Lose.
+	/// </summary>
+	public static Outcome EvaluateOutcome(int teamId, long redScore, long whiteScore)
+	{
+		if (IsNeckAndNeck(redScore, whiteScore))
+		{
+			return Outcome.NeckAndNeck;
+		}
+		int leader = (redScore > whiteScore) ? RED_TEAM : WHITE_TEAM;
+		return (teamId == leader) ? Outcome.Win : Outcome.Lose;
+	}
+
+	/// <summary>
+	/// True when the gap is under 5% of the higher score, or when neither score is above zero.
+	/// Integer arithmetic keeps the check exact for scores of any size.
+	/// Example: 1000 vs 960 gives a gap of 40, under 50, so neck and neck; 1000 vs 950 does not.
+	/// </summary>
+	public static bool IsNeckAndNeck(long redScore, long whiteScore)
+	{
+		long higher = System.Math.Max(redScore, whiteScore);
+		if (higher <= 0L)
+		{
+			return true;
+		}
+		// Same as gap * 20 < higher, without the multiplication.
+		long gap = System.Math.Abs(redScore - whiteScore);
+		return gap <= (higher - 1L) / NECK_AND_NECK_DIVISOR;
 	}
 
 	public void OnButtonClicked()
